Suppliers can mark reservations as sent through the UpdSendSupp web method, but nothing lets them ask afterwards which of their reservations are already marked. The method answers "OK" even when some of the given reservation numbers match none of the supplier's services. The only way to check is another call that changes data again.

Suppliers need a read-only web method. It should take the same reservation list, supplier codes and password as UpdSendSupp and accept the same inputs, including the account prefix used by one setting. For each reservation that has a service of those suppliers, it should report the reservation's current send-incoming status. Reservations that do not belong to the suppliers are left out.

UpdSendSupp must keep behaving exactly as it does today.

Today UpdSendSupp is the only supplier-facing method in this part of the service that touches the send state. It validates every comma-separated supplier code with CheckService and the same password, and returns "CheckUser" on the first failure. It then opens a connection and a read-uncommitted transaction, reads CustomRegID from the first ParamSystem row whose Market is empty or null, and for setting "0970801" strips and logs an account prefix separated from the reservations by "|||". After that it quotes the supplier codes for an IN clause, rejecting any code longer than 10 characters by rolling back and returning null. Finally it updates ResService.SendSupplier and ResMain.SendInComing to 'S' inside a try, commits, and returns "OK".

The "OK" says only that the statements ran. If a caller passes "R0001,R0009" and R0009 has no service handled by that supplier, the ResService update touches nothing for R0009. The ResMain update is filtered by ResNo alone, so it still marks R0009's SendInComing as 'S'. The caller gets "OK" either way and has no way to find out which reservations really belong to it or what state they are in now. Retrying UpdSendSupp is the only tool, and it writes again. What is missing is a query, not a different update.

I want a read-only web method that takes the same three arguments in the same order as UpdSendSupp: ResNo, UserCode and UserPass. A client that can already call UpdSendSupp can then call the status query with the same values. I name it GetSendSuppStatus. It goes through the same supplier check, the same supplier quoting and the same prefix handling. Anything UpdSendSupp would accept and act on, the query will accept and report on.

Copying those blocks into a second method would give two slightly different versions of authorization and quoting rules that must never drift apart. So I pull each of them out into a small private helper next to the existing ones. CheckSuppliers runs the per-code CheckService loop and returns a bool. GetTourCode reads CustomRegID from ParamSystem. TrySplitResNoPrefix performs the "0970801" prefix split. BuildSupplierList produces the quoted list or null. UpdSendSupp then calls them where the inline code sat, so its order of operations stays as it is.

That order matters. In UpdSendSupp the tour code is still read after BeginTransaction, and the log insert still runs inside the transaction. The over-long supplier code is still detected after the log insert, so the rollback still discards the log row and the method still returns null. I keep the null return and the rollback in UpdSendSupp itself rather than in the helper. The helper knows nothing about transactions, and the status query opens none. Because UserCode.Split always yields at least one entry, BuildSupplierList never returns an empty string, and null is an unambiguous signal.

TrySplitResNoPrefix has to reproduce the old condition exactly: iTourCode equal to "0970801" and "|||" present in ResNo. I write the negation as iTourCode != "0970801" || ResNo.IndexOf("|||") == -1. This keeps the short-circuit, so ResNo is only inspected under that setting, as before. The split keeps StringSplitOptions.RemoveEmptyEntries and the same indexing of arrRes[0] and arrRes[1]. A malformed prefix such as "|||R1" therefore still fails with an index error outside the try, just as it does now. The helper assigns ResNo before the log insert reads the account fields, while previously the insert ran first. The log now uses ResNo.Replace("'", "''"), which is the same text as arrRes[1].Replace. If fewer than four account fields are given, the insert still throws out of the method, and the reassigned parameter is never seen by anyone.

The new query applies the same supplier rule the update uses: dbo.IsEmpty(s.HandlingSupplier, s.Code) from Supplier matched against the quoted codes. I wrap it in an Exists over ResService for each ResMain row. A reservation is reported only when at least one of its services is handled by one of the given suppliers, and only once even if several services match. For each such reservation it returns the ResNo and IsNull(SendInComing, ''), ordered by ResNo. Reading SendInComing rather than SendSupplier fits what a supplier wants to know: whether the confirmation for the reservation as a whole is recorded as sent.

The output is a plain string, like every other result of this method family. Entries have the form "ResNo:Status" and are joined by commas. With reservations R0001 and R0002 both belonging to SUP1 and both sent, the result is "R0001:S,R0002:S". With R0002 not yet sent and its SendInComing null, it is "R0001:S,R0002:". A reservation number that does not belong to the supplier simply does not appear. Asking for "R0001,R0009", where R0009 belongs elsewhere, gives only the R0001 entry. Under the present code the same question has no answer at all, and UpdSendSupp with those arguments just says "OK".

The error outcomes mirror UpdSendSupp so that clients can share handling. A failed supplier check gives "CheckUser". A supplier code longer than 10 characters gives null; in the query this is detected before any connection is opened, since nothing needs undoing. A database failure, including an empty ParamSystem table, gives the exception message. The connection is opened inside the try and closed in a finally, the same pattern CheckService uses, so every return path closes it. No transaction is needed because nothing is written, and the statements use NOLOCK like the other reads here.

One edge case differs on purpose. If ResNo has no non-empty entries after QuoteList, the update in UpdSendSupp would build "in ()" and return the SQL error text. The query instead returns an empty string, which reads naturally as "nothing of yours in that list". I leave UpdSendSupp's behaviour for that input alone. Changing what it returns is outside this task, and callers may already rely on seeing an error there.

For the prefixed form under setting "0970801", the query strips the account part with the same helper but does not write to UpdSendSuppLog. That table records send actions, and a status request is not one. So "srv,db,user,ip|||R1,R2" is queried as "R1,R2". Under any other setting the string is used as given, exactly as UpdSendSupp would use it.

Existing callers are unaffected. CheckService and getConnString keep their signatures and results, and the many methods in sibling parts of the class that call them see no difference. UpdSendSupp keeps its name, parameters and return values. The existing reservation test, which expects "OK" for "R0001,R0002" and SUP1, should still pass. The new web method is only an addition to the service description, so existing SOAP clients keep working.

Tests should pin down the new method. After UpdSendSupp succeeds for "R0001,R0002" with SUP1 and "pw", GetSendSuppStatus with the same arguments should return "R0001:S,R0002:S". A wrong password should give "CheckUser". A reservation of another supplier mixed into the list should be absent from the result. A list containing only commas should return an empty string. It is also worth checking that a supplier code of eleven characters, valid or not, still makes UpdSendSupp return either "CheckUser" or null exactly as before, which shows the extracted helpers kept the old order of checks.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Returns true only when every comma-separated supplier code passes CheckService with the
+        /// same password; the first failing code stops the check.
+        /// </summary>
+        private bool CheckSuppliers(string UserCode, string UserPass)
+        {
+            foreach (string code in UserCode.Split(','))
+            {
+                if (CheckService(code, UserPass) != "OK")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CustomRegID from the first ParamSystem row with an empty or null Market; that
+        /// value selects the optional behaviours of the send methods.
+        /// </summary>
+        private static string GetTourCode(DataBase db)
+        {
+            string strSql = " Select CustomRegID from ParamSystem (NOLOCK) where IsNull(Market,'') = '' ";
+            DataTable dtParamSystem = db.ExecuteDataTable(strSql);
+            return dtParamSystem.Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// Returns "OK" only when a Supplier row matches both the code and password, its
         /// AllowSendRes is "Y" and its SendType is "3"; every other outcome, including any
         /// exception, returns "NO".
@@ -106,12 +133,9 @@
             // Each comma-separated supplier code must pass CheckService with the same password;
             // the first failing code stops the call with "CheckUser" before any connection is
             // opened here.
-            foreach (string code in UserCode.Split(','))
-            {
-                if (CheckService(code, UserPass) != "OK")
-                {
-                    return "CheckUser";
-                }
+            if (!CheckSuppliers(UserCode, UserPass))
+            {
+                return "CheckUser";
             }
 
             String strConn = getConnString("GALVOTO");
@@ -120,44 +144,27 @@
             // All logging and updates below share this one transaction and are kept only by the
             // commit at the end.
             dbLocal.BeginTransaction(IsolationLevel.ReadUncommitted);
-            string strSql = " Select CustomRegID from ParamSystem (NOLOCK) where IsNull(Market,'') = '' ";
-            DataTable dtParamSystem = dbLocal.ExecuteDataTable(strSql);
-            // Takes the first ParamSystem row with an empty or null Market; that value selects the
-            // optional behaviours below.
-            string iTourCode = dtParamSystem.Rows[0][0].ToString();
-
-            // For this setting, ResNo may carry a prefix such as "srv,db,user,ip|||R1,R2": the
+            string strSql;
+            string iTourCode = GetTourCode(dbLocal);
+
+            // For setting "0970801", ResNo may carry a prefix such as "srv,db,user,ip|||R1,R2": the
             // four account fields and "R1,R2" are logged, and ResNo becomes "R1,R2" for the
             // updates.
-            if (iTourCode == "0970801" && ResNo.IndexOf("|||") > -1)
-            {
-                string[] arrRes = ResNo.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
-                string[] arrAccount = (arrRes[0]).Split(',');
+            string[] arrAccount;
+            if (TrySplitResNoPrefix(iTourCode, ref ResNo, out arrAccount))
+            {
                 dbLocal.ExecuteNoneQuery(string.Format( "insert into UpdSendSuppLog( ServerName, DataBaseName, UserName, IpAddr, ResNo )Values ( '{0}', '{1}', '{2}', '{3}', '{4}') "
-                    , arrAccount[0].Replace("'", "''"), arrAccount[1].Replace("'", "''"), arrAccount[2].Replace("'", "''"), arrAccount[3].Replace("'", "''"), arrRes[1].Replace("'","''")  ));
-                ResNo = arrRes[1];
-            }
-
-            string[] arrUser = UserCode.Split(',');
-            string Userstr = "";
-
-            foreach (string code in arrUser)
-            {
-                // A code longer than 10 characters rolls back the open transaction and returns
-                // null without changing anything.
-                if (code.Length > 10)
-                {
-                    dbLocal.RollBackTransaction();
-                    dbLocal.CloseConnection();
-                    return null;
-                }
-                if (Userstr != "")
-                {
-                    Userstr += ",";
-                }
-                // Each code is wrapped in single quotes with embedded quotes doubled, so "A01,B02"
-                // becomes "'A01','B02'" for the IN clause.
-                Userstr += "'" + code.Replace("'", "''") + "'";
+                    , arrAccount[0].Replace("'", "''"), arrAccount[1].Replace("'", "''"), arrAccount[2].Replace("'", "''"), arrAccount[3].Replace("'", "''"), ResNo.Replace("'","''")  ));
+            }
+
+            // A code longer than 10 characters rolls back the open transaction and returns
+            // null without changing anything.
+            string Userstr = BuildSupplierList(UserCode);
+            if (Userstr == null)
+            {
+                dbLocal.RollBackTransaction();
+                dbLocal.CloseConnection();
+                return null;
             }
 
             string ResNoList = QuoteList(ResNo);
@@ -204,6 +211,116 @@
         }
 
         /// <summary>
+        /// 查詢回團確認檔發送狀態
+        /// </summary>
+        /// <param name="ResNo">要查詢的團號</param>
+        /// <param name="UserCode">'供應商代號'</param>
+        /// <param name="UserPass">供應商密碼</param>
+        [WebMethod]
+        public string GetSendSuppStatus(string ResNo, string UserCode, string UserPass)
+        {
+            // Same supplier check and code rules as UpdSendSupp, so any caller allowed to send may
+            // also ask; nothing is written here.
+            if (!CheckSuppliers(UserCode, UserPass))
+            {
+                return "CheckUser";
+            }
+
+            string Userstr = BuildSupplierList(UserCode);
+            if (Userstr == null)
+            {
+                return null;
+            }
+
+            String strConn = getConnString("GALVOTO");
+            DataBase dbLocal = new DataBase(strConn);
+            try
+            {
+                dbLocal.OpenConnection();
+                string iTourCode = GetTourCode(dbLocal);
+
+                // The account prefix is accepted as in UpdSendSupp but not logged; only the
+                // reservation part is queried.
+                string[] arrAccount;
+                TrySplitResNoPrefix(iTourCode, ref ResNo, out arrAccount);
+
+                string ResNoList = QuoteList(ResNo);
+                if (ResNoList == "")
+                {
+                    return "";
+                }
+
+                // Only reservations with at least one service handled by the given suppliers are
+                // reported, e.g. "R0001:S,R0002:" when R0002 has not been sent yet.
+                string strSql = " Select m.ResNo, IsNull(m.SendInComing,'') as SendInComing From ResMain m (NOLOCK) "
+                    + " Where m.ResNo in (" + ResNoList + ") "
+                    + " and Exists (Select 1 From ResService r (NOLOCK) Where r.ResNo = m.ResNo "
+                    + " and (Select dbo.IsEmpty(s.HandlingSupplier, s.Code) From Supplier s Where s.Code = r.Supplier) in (" + Userstr + ")) "
+                    + " Order By m.ResNo ";
+                DataTable dtRes = dbLocal.ExecuteDataTable(strSql);
+
+                string result = "";
+                foreach (DataRow dr in dtRes.Rows)
+                {
+                    if (result != "")
+                    {
+                        result += ",";
+                    }
+                    result += dr["ResNo"].ToString() + ":" + dr["SendInComing"].ToString();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                dbLocal.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// For setting "0970801", splits "srv,db,user,ip|||R1,R2" into the account fields and
+        /// leaves ResNo as "R1,R2"; otherwise returns false and leaves ResNo unchanged.
+        /// </summary>
+        private static bool TrySplitResNoPrefix(string iTourCode, ref string ResNo, out string[] arrAccount)
+        {
+            arrAccount = null;
+            if (iTourCode != "0970801" || ResNo.IndexOf("|||") == -1)
+            {
+                return false;
+            }
+            string[] arrRes = ResNo.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
+            arrAccount = (arrRes[0]).Split(',');
+            ResNo = arrRes[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps each comma-separated supplier code in single quotes with embedded quotes doubled,
+        /// so "A01,B02" becomes "'A01','B02'" for an IN clause; returns null when any code is
+        /// longer than 10 characters.
+        /// </summary>
+        private static string BuildSupplierList(string UserCode)
+        {
+            string Userstr = "";
+            foreach (string code in UserCode.Split(','))
+            {
+                if (code.Length > 10)
+                {
+                    return null;
+                }
+                if (Userstr != "")
+                {
+                    Userstr += ",";
+                }
+                Userstr += "'" + code.Replace("'", "''") + "'";
+            }
+            return Userstr;
+        }
+
+        /// <summary>
         /// Builds a quoted SQL list from comma-separated values: empty entries are dropped, each
         /// value is trimmed of spaces and then of surrounding single quotes, and inner quotes are
         /// doubled.
